The tariff dialog accepts OK even when it makes no real change. If the number's current tariff is unknown, no box is pre-checked, and pressing OK still quietly sends the yearly period. If the user keeps the period that is already pre-checked, OK sends that same period back as if it were a change. OK should only be usable once a period is checked that differs from the number's current one. Otherwise the user can submit a yearly plan they never picked, or a pointless request for the plan they already have.

The constructor finds the number's current tariff code by walking `directNumber` and `directNumberTarif` in parallel. It pre-checks the box for "1", "3" or "12" and leaves all three unchecked for any other code or no match. The local `strTarif` is then thrown away. After that, `menuItem1_Click` checks the first two boxes and falls into a final `else` that appends "*12". So with nothing checked, OK still produces a yearly request. The comment above that code even says so.

That default is the first weakness. The user never chose "Годовой", but the caller gets `dnChange` ending in "*12" and cannot tell a real choice from the fallback. The second weakness is that OK is accepted with the current period still selected. For a number whose code is "3", box two is pre-checked, and pressing OK right away hands back "N*3". That is a change request to the plan the number already has.

The fix comes down to two facts the form already has. One is which box is checked. The other is what the current code was when the form opened. I keep the second in a new field, `currentTarif`, filled from `strTarif` right after the lookup loop. If the loop finds nothing, or the try block throws before that point, the field stays empty, which means there is no current period to compare against.

For the first fact, I add a small helper `SelectedTarif`. It turns the three checkboxes into the same codes the constructor reads, "1", "3" and "12", or an empty string when none is checked. `menuItem1_Click` then appends "*" plus that code. The strings it produces for a real choice stay exactly as today: "*1", "*3" and "*12". Nothing about the format the caller or the server reads changes.

To keep OK from being used, I disable `menuItem1` through a second helper, `UpdateOkState`. It sets `Enabled` only when a period is selected and differs from `currentTarif`. The constructor calls it once after the try/catch. Placing it there means a swallowed exception still leaves the menu in a consistent state.

Each of the three click handlers also calls it at its end. Those handlers already force exactly one box to stay checked once one is checked, so the selection only changes there. I prefer disabling the item over showing a message. A pocket form with a two-item menu gives the clearest feedback when the soft key is simply unavailable.

I also considered another approach: leave OK enabled and treat "same tariff" like Cancel, clearing `dnChange`. That keeps the menu simple. But it makes OK silently mean "nothing", and it still leaves the unchecked case needing a rule. I keep the same check inside `menuItem1_Click` as well, returning without touching `dnChange` or closing when the selection is empty or unchanged. That way the handler is safe even if it is invoked some other way while the item is disabled, and the old fall-through to "*12" is gone. I rewrite the comment there to describe the new behaviour, since the old one would be false.

Example one: `dnChange` is "N" and the stored code is "3". Today, box two is pre-checked and OK at once gives "N*3". Now OK starts disabled. Clicking box three enables it, and OK gives "N*12". Clicking back on box two disables it again.

Example two: the number is not found, so nothing is pre-checked. Today OK gives "N*12". Now OK stays disabled until a box is clicked. Clicking box one and then OK gives "N*1".

Cancel is untouched and still empties `dnChange`. So the caller still gets an empty string when the user backs out, and when the current period is kept the user now has to back out that way. The difference a caller can notice is only that it no longer receives a period string the user did not actually pick, or one equal to the current period. That is the point of the task.

A test should pin down four things. OK is disabled on opening when the current code matches a box. It is disabled when no code matches and nothing is checked. Selecting a different box enables it and yields "N*" plus that box's code. Re-selecting the original box disables it again. It is also worth checking an unusual stored code, say "6". Nothing is pre-checked, `currentTarif` is "6", and any box the user picks enables OK because it can never equal that code.

@@ -33,6 +33,10 @@
 		/// Owning form; its dnChange supplies the number on entry and carries the result out.
 		/// </summary>
 		Form1 form1;
+		/// <summary>
+		/// Tariff code the number has when the form opens; empty when it could not be found.
+		/// </summary>
+		string currentTarif = "";
 
 		/// <summary>
 		/// Disporre le risorse in uso.
@@ -160,6 +164,9 @@
 					}
 				}
 
+				// Remember the code the number has now, so choosing it again is not offered as a change.
+				currentTarif = strTarif;
+
 				// Only the codes "1", "3" and "12" select a box; any other code leaves all three
 				// unchecked.
 				if (strTarif == "1")
@@ -180,6 +187,9 @@
 			}
 			catch
 			{}
+
+			// OK stays disabled until a period different from the current one is chosen.
+			UpdateOkState();
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
@@ -190,21 +200,14 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			// With dnChange "N" and the second box checked the result is "N*3"; with no box
-			// checked the last branch still appends "*12".
-			if (checkBox1.Checked)
-			{
-				form1.dnChange += "*1";
-			}
-			else if (checkBox2.Checked)
-			{
-				form1.dnChange += "*3";
-			}
-			else
-			{
-				form1.dnChange += "*12";
-			}
-
+			// With dnChange "N" and the second box checked the result is "N*3". OK does
+			// nothing when no box is checked or the checked period is already the current one,
+			// so the caller never receives a period that was not chosen.
+			string selected = SelectedTarif();
+			if (selected == "" || selected == currentTarif)
+				return;
+
+			form1.dnChange += "*" + selected;
 			Close();
 		}
 
@@ -221,6 +224,8 @@
 			}
 			else
 				checkBox1.Checked = true;
+
+			UpdateOkState();
 		}
 
 		private void checkBox2_Click(object sender, System.EventArgs e)
@@ -232,6 +237,8 @@
 			}
 			else
 				checkBox2.Checked = true;
+
+			UpdateOkState();
 		}
 
 		private void checkBox3_Click(object sender, System.EventArgs e)
@@ -243,6 +250,32 @@
 			}
 			else
 				checkBox3.Checked = true;
+
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Returns the tariff code of the checked box ("1", "3" or "12"), or an empty string
+		/// when no box is checked.
+		/// </summary>
+		private string SelectedTarif()
+		{
+			if (checkBox1.Checked)
+				return "1";
+			if (checkBox2.Checked)
+				return "3";
+			if (checkBox3.Checked)
+				return "12";
+			return "";
+		}
+
+		/// <summary>
+		/// Enables OK only when a period is checked and it differs from the number's current one.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			string selected = SelectedTarif();
+			menuItem1.Enabled = selected != "" && selected != currentTarif;
 		}
 	}
 }
